The border point challenge popup's setup checks say little when they trip: they do not report the counts received, a negative completed count locks every slot silently, and a game mode with no matching icon leaves the popup without any icon and without any warning.

SetupLocks asserts that the total is 1 or 3 and that the completed count is below the total. Both messages are fixed strings, so a failed check does not say which value was wrong. Nothing checks for a negative completed count. With total 3 and completed -1, `index < numberOfCompletedChallenges` and `index == numberOfCompletedChallenges` are both false for every index. All three slots then show the lock, and no check trips. The method also reads `m_challengeLocks` at indices up to 2 without checking its length. If the Inspector array is short, the failure is a bare index exception rather than a message about the popup's setup.

SetupGameModeIcon turns each icon on or off by comparing modes. When no entry matches the requested mode, every icon is hidden, and the comment says this. A missing Inspector entry for a new game mode therefore produces a popup with no mode icon and no sign of what went wrong.

I want to keep the existing `DebugUtils.Assert` style rather than throw. The file already uses that call for these rules. Throwing would also change runtime behaviour, because asserts are probably compiled out or non-fatal in shipping builds. So I build each message with `string.Format` and include the actual values. I add assertions for a non-negative completed count and for at least three lock slots. The length check comes before any indexing, so a bad setup is reported by name. In SetupGameModeIcon I track whether any entry matched and assert on that after the loop, naming the game mode. The on/off handling stays the same. I update the comment that describes the no-match case.

Here are two examples. With total 2 and completed 0, the message is currently just "either 1 or 3"; it will end with "but got 2". With total 3 and completed -1, all slots still show as locked, but an assert now reports -1. Valid inputs such as (3, 1) or (1, 0) produce the same slots as before. A test should pin down that no assert fires for valid counts or for a matching mode, and that each invalid case reports its value.

@@ -114,8 +114,14 @@
     /// </summary>
     public void SetupLocks(int totalNumberOfChallenges, int numberOfCompletedChallenges)
     {
-        DebugUtils.Assert(totalNumberOfChallenges == 1 || totalNumberOfChallenges == 3, "Expecting the number of border point challenges to be either 1 or 3");
-        DebugUtils.Assert(numberOfCompletedChallenges < totalNumberOfChallenges, "Expecting the number of border point completed challenges to be less than the total number of challenges");
+        DebugUtils.Assert(totalNumberOfChallenges == 1 || totalNumberOfChallenges == 3,
+            string.Format("Expecting the number of border point challenges to be either 1 or 3, but got {0}", totalNumberOfChallenges));
+        DebugUtils.Assert(numberOfCompletedChallenges >= 0,
+            string.Format("Expecting the number of border point completed challenges to be zero or more, but got {0}", numberOfCompletedChallenges));
+        DebugUtils.Assert(numberOfCompletedChallenges < totalNumberOfChallenges,
+            string.Format("Expecting the number of border point completed challenges ({0}) to be less than the total number of challenges ({1})", numberOfCompletedChallenges, totalNumberOfChallenges));
+        DebugUtils.Assert(m_challengeLocks != null && m_challengeLocks.Length >= 3,
+            string.Format("Expecting at least 3 challenge lock slots on the border point challenge popup, but found {0}", m_challengeLocks == null ? 0 : m_challengeLocks.Length));
 
         if (totalNumberOfChallenges == 1)
         {
@@ -174,19 +180,24 @@
 
     public void SetupGameModeIcon(HOSMediator.GameMode gameMode)
     {
-        // Every entry is set on or off. If no entry matches, all icons are hidden. If several
-        // entries share the mode, all of them show.
+        // Every entry is set on or off. If no entry matches, all icons are hidden and an assert
+        // reports the missing mode. If several entries share the mode, all of them show.
+        bool foundIcon = false;
         foreach (GameModeIcon icon in m_gameModeIcons)
         {
             if (icon.GameMode == gameMode)
             {
                 icon.Icon.gameObject.SetActive(true);
+                foundIcon = true;
             }
             else
             {
                 icon.Icon.gameObject.SetActive(false);
             }
         }
+
+        DebugUtils.Assert(foundIcon,
+            string.Format("No game mode icon is set up on the border point challenge popup for game mode {0}", gameMode));
     }
 
     /// <summary>
